Apart from the GPS fix filter, the settings service reads each stored setting only once, at construction. If a stored setting such as the map provider, unit system or project root path changes afterwards, by name or from another screen, the service keeps its old value, and the next save writes that old value over the new one. Every stored setting the service exposes should follow the store as soon as it changes, with change notifications raised by the properties that already have them. Saving must behave as it does now, and so must the GPS filter.

The service holds two copies of the same facts. One is the application settings store, the other is the set of typed properties that the constructor fills from it. They agree when construction ends, and after that nothing keeps them in step except for one setting. Settings_PropertyChanged hears about every stored change, yet it only acts when the name is DefaultGpsFixFilter. For any other name it reads the filter, finds that the condition fails and returns.

That would be mere staleness if the typed copy were read-only, but saving copies each loaded property back into the store and then persists everything. A stale property is therefore written over the newer stored value. The file's own description says that SetSetting gives name-based access to any stored setting, so a stored value can change without the matching property hearing of it. The program registers this class as a singleton, so one instance lives for the whole run and the mismatch lasts just as long.

Take a map provider stored as 1 at start-up. The constructor casts it and MapProvider holds the enum value for 1. Something then stores 2 under the name MapProvider. Today the handler runs, sees a name that is not the filter's and leaves the property alone, so MapProvider still means 1. The next save puts 1 back and the 2 is gone without any error. With the change, the handler finds the entry for MapProvider, assigns the enum value for 2, and the property raises its notification because the value differs. The next save writes 2.

The unit system shows the same fault through a conversion. UnitSystemMetric is true at start, so UnitSystem is Metric. If false is stored later, the present handler leaves UnitSystem at Metric, and a save turns the bool back to true. Afterwards the same conversion the constructor uses runs again and UnitSystem becomes Imperial at once.

The smallest remedy would be a second list in the handler, a switch repeating each assignment the constructor makes. I don't want that, because there are sixteen such settings, and the names, casts and the odd conversion would then exist twice. Someone who adds a setting would have to remember both places, and forgetting the handler brings back exactly this fault. So I make one table, keyed by the setting's name in the store, where each entry loads one property. The constructor runs all the entries once and the handler runs the one whose name it was given.

Another way would be to drop the typed copy and have each property read the store directly. That changes much more. Today a property can hold a value that has not been stored, and it reaches the store only on save. Reading through would make every assignment visible in the store immediately, which callers may well not expect. Keeping the copy and refreshing it on a stored change leaves that working as it does.

The entries are independent, each reading one setting and assigning one property, so the order in which the constructor runs them has no effect on the result. That matters because I would rather not lean on the enumeration order of a dictionary. It also lets me move all the loading ahead of the GPS filter and the subscription. The table then exists before the handler can possibly be called, and the handler never has to ask whether the field is set.

Saving needs care. Every assignment it makes to the store raises the same event, so without protection each value would be loaded straight back into the property it came from. For most settings that is a harmless round trip, but not for all. The serial port entry builds a new SerialPortSettings object, so each save would swap the instance that other code may be holding. UnitSystem is stored only as metric or not, so if the enum has a further member, it would come back as Imperial during the save itself.

I therefore mark the time during which the service is writing its own values, and the handler skips the table while the mark is set. SaveSettings becomes a small wrapper that sets the mark, calls the copying code and clears the mark in a finally block. The finally matters, because a save that throws, for instance on a disk problem, must not leave the service deaf to stored changes for the rest of the run. The public name and signature stay the same, so callers notice nothing there.

The GPS filter stays outside the table on purpose. It has a length check and a set of defaults at construction, while the handler ignores a filter of the wrong length instead of replacing it. It also reloads GpsLevels and raises a notification during a save, and listeners may depend on that. The mark therefore guards only the table lookup, and the filter code after it runs exactly when it runs today.

For the serial port I considered writing the new string into the existing object instead of creating another. That would keep held references current, but it relies on the string setter overwriting all earlier state, which still has to be checked, and it fails if someone has assigned null to the property. Building a fresh object is what the constructor already does, so a later stored change gives the same result as a restart would. The cost is that code holding the old object has to fetch the property again.

A few consequences are worth stating. An unsaved value in a property is now replaced when the same setting is stored from elsewhere, so the last write wins, where before the unsaved value won at the next save. Only the named setting is touched, so unsaved values in other properties survive. Properties without a backing field, such as AutoProposeProjectName or LastUsedWheelId, probably have no listeners, since they raise nothing when set; they simply return the new value on the next read. A changed DefaultBitMode now reaches BitMode immediately, which follows from saving BitMode under that name.

LastUsedTriggerSource and LastUserTriggerTimeInterval have no stored counterpart, so they get no entry and keep their defaults as before. A changed name that is in neither the table nor the filter check is ignored. The casts from stored numbers to enums remain unchecked, just as at construction; adding range checks would be a separate decision about what an undefined value should become, and it doesn't belong here.

Tests should pin the two examples first: store a different map provider, check that MapProvider follows with exactly one notification, save, and check that the store still holds the new number. The same goes for UnitSystemMetric going from true to false. One test should go through every name in the table, so that a wrong pairing of setting and property shows up. For saving, the serial port object should be the same instance before and after, and a stored change made after the save should still reach its property. A last test should confirm that a save still raises the notification for GpsLevels.

@@ -3,12 +3,14 @@
  * constructed, keeps them in memory, and writes them back and persists them in SaveSettings.
  * Properties with backing fields raise PropertyChanged when their value changes. The GPS fix
  * filter is a stored bool array whose entries 1 to 8 feed the eight levels of GpsLevels. The
- * constructor also subscribes to the settings' PropertyChanged, so a newly stored filter updates
- * GpsLevels at once. GetSetting and SetSetting give name-based access to any stored setting, and
- * ActiveMonitors counts running monitors through WMI.
+ * constructor also subscribes to the settings' PropertyChanged, so a setting stored later from
+ * elsewhere updates its typed property, or GpsLevels for the filter, at once. GetSetting and
+ * SetSetting give name-based access to any stored setting, and ActiveMonitors counts running
+ * monitors through WMI.
  */
 using QuadaLor.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -36,6 +38,16 @@
         /// </summary>
         ulong _soilVelocity = 100000000;
         UnitSystemEnum _unitSystem;
+        /// <summary>
+        /// True while SaveSettings copies the properties into the store, so that those values are
+        /// not loaded back.
+        /// </summary>
+        bool _savingSettings;
+        /// <summary>
+        /// For each stored setting with a typed property, except the GPS fix filter, the action
+        /// that loads it, keyed by the setting's name.
+        /// </summary>
+        readonly Dictionary<string, Action> _settingLoaders;
 
         public TalonSettingsService()
         {
@@ -44,12 +56,54 @@
             // picked up.
             MaximumTracesToCache = SystemInformation.VirtualScreen.Width;
 
-            // The store keeps only a bool: true gives Metric and false gives Imperial, and
-            // SaveSettings writes back whether UnitSystem is Metric.
-            UnitSystem = Properties.Settings.Default.UnitSystemMetric ? UnitSystemEnum.Metric : UnitSystemEnum.Imperial;
-            // Stored numbers are cast to enums here and below without a range check, so an
-            // undefined value passes straight into the property.
-            DepthScaleUnit = (DepthScaleEnum)Properties.Settings.Default.ScaleUnitForDepthInRadarGram;
+            // Each entry loads exactly one property and depends on no other entry, so the order in
+            // which they run does not matter.
+            var settings = Properties.Settings.Default;
+            _settingLoaders = new Dictionary<string, Action>
+            {
+                // The store keeps only a bool: true gives Metric and false gives Imperial, and
+                // SaveSettings writes back whether UnitSystem is Metric.
+                [nameof(settings.UnitSystemMetric)] = () =>
+                    UnitSystem = settings.UnitSystemMetric ? UnitSystemEnum.Metric : UnitSystemEnum.Imperial,
+                // Stored numbers are cast to enums here and below without a range check, so an
+                // undefined value passes straight into the property.
+                [nameof(settings.ScaleUnitForDepthInRadarGram)] = () =>
+                    DepthScaleUnit = (DepthScaleEnum)settings.ScaleUnitForDepthInRadarGram,
+                [nameof(settings.ReceiverMode)] = () => MeasureMode = (ReceiverConfigurationModeEnum)settings.ReceiverMode,
+                [nameof(settings.DefaultBitMode)] = () => BitMode = settings.DefaultBitMode,
+                [nameof(settings.AutoProposeProjectName)] = () => AutoProposeProjectName = settings.AutoProposeProjectName,
+                [nameof(settings.ProjectRootPath)] = () => DefaultProjectRootFolder = settings.ProjectRootPath,
+                [nameof(settings.LastSelectedWheelId)] = () => LastUsedWheelId = settings.LastSelectedWheelId,
+                [nameof(settings.LastSelectedChannelConfiguration)] = () =>
+                    LastUsedChannelConfigId = settings.LastSelectedChannelConfiguration,
+                [nameof(settings.MapProvider)] = () => MapProvider = (MapProviderEnum)settings.MapProvider,
+                [nameof(settings.GpsConnectionMethod)] = () =>
+                    GpsConnectionMethod = (GpsConnectionMethodEnum)settings.GpsConnectionMethod,
+                [nameof(settings.LastSetPositioningSystem)] = () =>
+                    LastUsedPositioningSystem = (PositioningSystemEnum)settings.LastSetPositioningSystem,
+                [nameof(settings.LastUsedWheelTriggerResolutionMode)] = () =>
+                    LastUsedWheelTriggerResolutionMode = (WheelTriggerResolutionModes)settings.LastUsedWheelTriggerResolutionMode,
+                // The stored string is handed to a new object through SettingsAsString, and
+                // SaveSettings later stores SettingsAsString back from this object.
+                [nameof(settings.SerialPortSetting)] = () =>
+                    SerialPortSettingsForExternalAppliance = new SerialPortSettings(true)
+                    {
+                        SettingsAsString = settings.SerialPortSetting
+                    },
+                [nameof(settings.GnssSettingsForInternalGps)] = () =>
+                    GnssSettingsForInternalGps = settings.GnssSettingsForInternalGps,
+                [nameof(settings.AllowMeasureWithoutPositioning)] = () =>
+                    AllowMeasureWithoutPositioning = settings.AllowMeasureWithoutPositioning,
+                // LastUsedTriggerSource and LastUserTriggerTimeInterval have no stored counterpart
+                // and keep their defaults.
+                [nameof(settings.LastSetWheelTriggerDistance)] = () =>
+                    LastUsedTriggerWheelInterval = settings.LastSetWheelTriggerDistance
+            };
+            foreach (var load in _settingLoaders.Values)
+            {
+                load();
+            }
+
             var defaultGpsFixFilter = Properties.Settings.Default.DefaultGpsFixFilter;
             var defaultLevels = Enum.GetValues(typeof(GpsFixLevelsEnum)).Cast<GpsFixLevelsEnum>();
             // A missing array, or one whose length no longer matches the number of fix levels, is
@@ -76,34 +130,9 @@
             // GpsLevels is already a GpsLevelList here because its initializer runs before the
             // constructor body.
             SetGpsLevels(defaultGpsFixFilter);
-            // A fix filter saved later (Preferences) is handed on to GpsLevels at once.
+            // A setting stored later (Preferences, SetSetting) is handed on to its property, or to
+            // GpsLevels for the fix filter, at once.
             Properties.Settings.Default.PropertyChanged += Settings_PropertyChanged;
-
-            MeasureMode = (ReceiverConfigurationModeEnum)Properties.Settings.Default.ReceiverMode;
-            BitMode = Properties.Settings.Default.DefaultBitMode;
-            AutoProposeProjectName = Properties.Settings.Default.AutoProposeProjectName;
-            DefaultProjectRootFolder = Properties.Settings.Default.ProjectRootPath;
-
-            LastUsedWheelId = Properties.Settings.Default.LastSelectedWheelId;
-            LastUsedChannelConfigId = Properties.Settings.Default.LastSelectedChannelConfiguration;
-
-            MapProvider = (MapProviderEnum)Properties.Settings.Default.MapProvider;
-            GpsConnectionMethod = (GpsConnectionMethodEnum)Properties.Settings.Default.GpsConnectionMethod;
-            LastUsedPositioningSystem = (PositioningSystemEnum)Properties.Settings.Default.LastSetPositioningSystem;
-            LastUsedWheelTriggerResolutionMode = (WheelTriggerResolutionModes)Properties.Settings.Default.LastUsedWheelTriggerResolutionMode;
-            // The stored string is handed to the new object through SettingsAsString, and
-            // SaveSettings later stores SettingsAsString back from this object.
-            SerialPortSettingsForExternalAppliance = new SerialPortSettings(true)
-            {
-                SettingsAsString = Properties.Settings.Default.SerialPortSetting
-            };
-            GnssSettingsForInternalGps = Properties.Settings.Default.GnssSettingsForInternalGps;
-
-            AllowMeasureWithoutPositioning = Properties.Settings.Default.AllowMeasureWithoutPositioning;
-
-            // LastUsedTriggerSource and LastUserTriggerTimeInterval have no stored counterpart and
-            // keep their defaults.
-            LastUsedTriggerWheelInterval = Properties.Settings.Default.LastSetWheelTriggerDistance;
         }
 
         /// <summary>
@@ -329,6 +358,21 @@
 
         public void SaveSettings()
         {
+            // The mark is cleared even if storing fails; otherwise later changes to the store
+            // would no longer reach the properties.
+            _savingSettings = true;
+            try
+            {
+                StoreSettings();
+            }
+            finally
+            {
+                _savingSettings = false;
+            }
+        }
+
+        private void StoreSettings()
+        {
             // Copies each loaded property back into the settings store, then persists all of it in
             // one Save call at the end.
             Properties.Settings.Default.UnitSystemMetric = UnitSystem == UnitSystemEnum.Metric;
@@ -395,10 +439,18 @@
 
         /// <summary>
         /// Runs for every change to any stored setting, including the assignments in SaveSettings,
-        /// so saving also reloads the filter just written back into GpsLevels.
+        /// so saving also reloads the filter just written back into GpsLevels. The other settings
+        /// are loaded into their properties only when the change comes from outside SaveSettings.
         /// </summary>
         void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Without this the property would stay stale and the next SaveSettings would write the
+            // old value over the one just stored.
+            if (!_savingSettings && _settingLoaders.TryGetValue(e.PropertyName, out var load))
+            {
+                load();
+            }
+
             var filter = Properties.Settings.Default.DefaultGpsFixFilter;
             // Read as the constructor reads it (slots 1 to 8). A filter the constructor would
             // replace by the defaults (none saved yet) leaves GpsLevels as they are.
